The general tables start as empty lists, and nothing tells a caller whether a table was ever filled, so a missing load passes silently as "no rows". Let code ask the tables object which tables hold no rows, either across all of them or only among those it names. Letter case in names must not matter, and an unknown name must be an error.

Every table here is a list property with an initializer, as `t_vocicombobox` shows, and the header comment says that nothing here loads data and the lists stay empty until other code fills them. That is convenient for loops, but a table nobody loaded looks exactly like one that is fine to iterate. A procedure that depends on it just does nothing. The only check today is to test `Count` on each property by hand, and such a hand-written set of checks goes stale as soon as the tables it should cover change.

I want the question answered by the object that owns the lists, so I give `ClsTabelle` a method, `TabelleVuote`, which walks its own public properties by reflection. A hand-kept register of names inside the class would be faster, but the comment above `t_vocicombobox` already asks for two steps when a table is added, and a forgotten third step would make the answer wrong without any sign. It is a method and not a property on purpose: code that enumerates the properties of this class, if there is any, keeps finding only what it finds now. Reflection costs little for a check that probably runs once after loading.

With no arguments the method covers every table; with names it covers only those. Names are matched with `StringComparer.OrdinalIgnoreCase`, since a caller should not have to remember the exact casing of a property whose entity is `TVociComboBox` while the property is all lower case. The result always carries the property's own spelling. A name that matches no table throws `ArgumentException`, because skipping a typo would report that all is well for a table that was never looked at. The setters are public and the header says null may be assigned, so a null list counts as empty. Properties that are not lists are left out, which keeps a later non-table member from showing up as an empty table.

Take a new `ClsTabelle` with nothing loaded. Today `t_vocicombobox.Count` is 0 and a loop over it ends at once, with no hint that the load is missing. With the method, `TabelleVuote("T_VociComboBox")` returns a list with the single entry `t_vocicombobox`. After one `TVociComboBox` is added to that list, the same call returns an empty list. `TabelleVuote("t_vocicombo")` throws, and the message contains that name.

Tests should pin down those three results, plus the null case: setting `t_vocicombobox` to null must still report it as empty. A call without arguments on a new instance should include `t_vocicombobox`, and stop including it once a row is there. Reflection does not promise an order, so the tests should compare contents and not positions, and the method's comment says so. The existing property and its initializer stay as they are, so present callers are not affected. The method needs three more namespaces from the standard library: `System`, `System.Collections` and `System.Reflection`.

@@ -6,7 +6,10 @@
  * null checks, but all setters are public and a caller may still replace any of them, null
  * included. Nothing here loads data; the lists stay empty until other code fills them.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using EvmeLin.Models;
 
 namespace APWEntityExt;
@@ -123,6 +126,38 @@
     /// </summary>
     public List<TVociComboBox> t_vocicombobox { get; set; } = new List<TVociComboBox>();
 
+    /// <summary>
+    /// Returns the property names of the tables that hold no rows, in no guaranteed order; a list
+    /// set to null counts as empty. Without arguments every table is checked, otherwise only the
+    /// named ones, ignoring case. A name that matches no table throws ArgumentException.
+    /// </summary>
+    public List<string> TabelleVuote(params string[] nomi)
+    {
+        var richieste = new HashSet<string>(nomi, StringComparer.OrdinalIgnoreCase);
+        bool tutte = richieste.Count == 0;
+        var vuote = new List<string>();
+
+        foreach (PropertyInfo proprieta in typeof(ClsTabelle).GetProperties())
+        {
+            if (!typeof(IList).IsAssignableFrom(proprieta.PropertyType))
+                continue;
+
+            // Names found are removed, so whatever is left at the end is unknown
+            if (!tutte && !richieste.Remove(proprieta.Name))
+                continue;
+
+            if (proprieta.GetValue(this) is IList { Count: > 0 })
+                continue;
+
+            vuote.Add(proprieta.Name);
+        }
+
+        if (richieste.Count > 0)
+            throw new ArgumentException("Tabelle sconosciute: " + string.Join(", ", richieste), nameof(nomi));
+
+        return vuote;
+    }
+
 }
 
 /// <summary>
